Simplify the disposal code in RequestContentView. The state of one disposal is currently spread over a field and two locals that all stand for the same operation. The method that finishes the disposal also mixes releasing projections with reporting the outcome, and it reports failure from two separate places. That makes a delicate path harder to check than it needs to be. We want one record of the disposal and one place where failure is reported. Callers should see no difference: same shared task, same reverse release order, same aggregate error and message, same ObjectDisposedException.

The disposal path keeps more state than it uses. DisposeAsync declares a completion source and a task as locals, then inside the lock assigns the source, takes its task, and stores that task in both the local and the field. All three describe one disposal. The task can always be obtained from the source, so the field and the second local only restate what the source already knows.

The second awkward spot is DisposeAndCompleteAsync. It enters the reentrancy scope, walks the owned projections, collects their errors, builds the aggregate, and settles the completion source. Failure reaches that source by two routes: an explicit TrySetException followed by an early return when errors were collected, and another TrySetException in the outer catch. A reader has to follow both, plus the success call between them, to be sure that the source is settled on every path.

For the state, I want the field to hold the completion source itself. The null check under the lock keeps its meaning, because the source is assigned exactly where the task used to be. A later call returns a ValueTask over the Task of the stored source, which is the same Task object every time, so sharing is preserved. The alternative of storing the task returned by the async method directly would drop the source altogether, but then the method would either start under the lock or leave a window before the field is set. I do not want either.

After the lock, the first caller reads the field again without holding the lock. That is safe: the only way past the lock is to have just assigned the field on this thread, and nothing writes it a second time, because every other caller finds it set and returns. The compiler's null analysis also sees it as assigned at that point, so no suppression is needed.

For the release, I want the loop and the aggregate in a method of their own that simply throws when anything failed. DisposeAndCompleteAsync is then left with three jobs: hold the reentrancy scope, await the release, and settle the source as either a result or an exception. The existing outer catch becomes the only failure route, and the early return goes away. I considered keeping the loop in place and only tidying the tail, but the nested try blocks are what make the method hard to read, and they would remain.

The reentrancy scope must stay in the outer method and surround the whole release. DisposeAsync checks Contains for this view and returns a completed task when the call comes from inside its own disposal, which is what prevents a projection from waiting on itself. The release is called within that scope, and whatever Enter records probably flows into awaited calls, since it already has to reach the projections' own DisposeAsync. One more method in between does not change that.

Take three owned projections where the middle one throws InvalidOperationException. Today the indexes run 2, 1, 0, the exception from index 1 is added to the list, index 0 is still released, and the source receives an AggregateException with one inner exception. With the new shape the indexes and the list are identical, the release throws that AggregateException, and the await in the outer method rethrows the same instance into the catch, which hands it to the source. A caller awaiting disposal gets the same message and the same single inner exception, with no extra layer of wrapping.

With no failures, or with no projections at all, the list stays empty, the release finishes normally, and TrySetResult runs as it does now. A projection that throws OperationCanceledException is also unchanged: the per-projection catch takes every Exception, so it ends up inside the aggregate and the shared task is faulted and not cancelled. The one faint difference is that the aggregate is now actually thrown before it is stored, so its stack trace also records the release method. I see no reason for anyone to depend on that.

The guard that throws ObjectDisposedException tests the same field under the same lock, so it follows the new field, and its comment should speak of the completion source and not of a task being set. Nothing changes for other code: the factory's OpenAsync still hands out a RequestContentView, the content access class still keeps one in a field, and DisposeAsync keeps its signature.

Tests should pin the behaviour that this must not disturb. Two DisposeAsync calls, the second made while a projection is still pending, should complete together and release each projection once. Failures at two positions should give one AggregateException whose inner exceptions follow release order, last projection first. A projection that calls back into the view's DisposeAsync should not hang, and a lookup made once disposal has begun should throw ObjectDisposedException.

@@ -20,7 +20,7 @@
 	private readonly IReadOnlyDictionary<string, ContentStoreRegistration> _byStore;
 	private readonly IReadOnlyList<RequestContentStoreProjection> _ownedProjections;
 	private readonly object _sync = new();
-	private Task? _disposeTask;
+	private TaskCompletionSource? _disposal;
 
 	internal RequestContentView(
 		IReadOnlyList<ContentStoreRegistration> registrations,
@@ -77,23 +77,20 @@
 		if (RequestContentDisposalReentrancy.Contains(this))
 			return ValueTask.CompletedTask;
 
-		TaskCompletionSource completion;
-		Task disposeTask;
 		lock (_sync)
 		{
-			if (_disposeTask is not null)
-				return new ValueTask(_disposeTask);
+			if (_disposal is not null)
+				return new ValueTask(_disposal.Task);
 
 			// Continuations run asynchronously, so callers awaiting disposal do not resume inline
 			// on the thread that completes it.
-			completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-			disposeTask = _disposeTask = completion.Task;
+			_disposal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 
 		// The task is not awaited because the outcome is carried by the completion source.
 		// DisposeAndCompleteAsync catches every exception and routes it there.
-		_ = DisposeAndCompleteAsync(completion);
-		return new ValueTask(disposeTask);
+		_ = DisposeAndCompleteAsync(_disposal);
+		return new ValueTask(_disposal.Task);
 	}
 
 	private async Task DisposeAndCompleteAsync(TaskCompletionSource completion)
@@ -101,29 +98,7 @@
 		using var reentrancy = RequestContentDisposalReentrancy.Enter(this);
 		try
 		{
-			var errors = new List<Exception>();
-			// Release runs in reverse order. With three projections the indexes are 2, 1, 0. A
-			// failing projection does not stop the rest from being released.
-			for (var index = _ownedProjections.Count - 1; index >= 0; index--)
-			{
-				try
-				{
-					await _ownedProjections[index].DisposeAsync().ConfigureAwait(false);
-				}
-				catch (Exception ex)
-				{
-					errors.Add(ex);
-				}
-			}
-
-			if (errors.Count > 0)
-			{
-				completion.TrySetException(new AggregateException(
-					"One or more request content projections could not be released.",
-					errors));
-				return;
-			}
-
+			await ReleaseOwnedProjectionsAsync().ConfigureAwait(false);
 			completion.TrySetResult();
 		}
 		catch (Exception ex)
@@ -132,13 +107,36 @@
 		}
 	}
 
+	private async Task ReleaseOwnedProjectionsAsync()
+	{
+		var errors = new List<Exception>();
+		// Release runs in reverse order. With three projections the indexes are 2, 1, 0. A
+		// failing projection does not stop the rest from being released.
+		for (var index = _ownedProjections.Count - 1; index >= 0; index--)
+		{
+			try
+			{
+				await _ownedProjections[index].DisposeAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		if (errors.Count > 0)
+			throw new AggregateException(
+				"One or more request content projections could not be released.",
+				errors);
+	}
+
 	private void ThrowIfDisposingOrDisposed()
 	{
-		// The check takes the same lock that DisposeAsync uses when it sets the task, so a
-		// disposal started on another thread is seen.
+		// The check takes the same lock that DisposeAsync uses when it sets the completion source,
+		// so a disposal started on another thread is seen.
 		lock (_sync)
 		{
-			if (_disposeTask is not null)
+			if (_disposal is not null)
 				throw new ObjectDisposedException(nameof(RequestContentView));
 		}
 	}
